Each growable sequence in this module can only be emptied wholesale: release destroys every element and gives the buffer back. A caller that wants to drop just the last few edges, links, vertices, 4-byte values or set strings must repeat the pointer arithmetic by hand, as set assignment already does, or release everything and allocate again. We want a way to cut any of these five sequences down to a given element count, keeping the buffer and its capacity. A count that is not below the current one must change nothing, and set assignment must behave as before.

The header comment describes the life of a growable sequence: word 3 is the first element, word 4 the end of the used elements, word 5 the end of the capacity. Allocation sets all three, and release destroys every element, frees the buffer and zeroes them. Nothing in that description covers the state in between, where a sequence becomes shorter but keeps its storage.

The need is real inside the module, because AssignSet already does this for itself. When the source has no more elements than the target, it overwrites the leading strings, walks from the new end to the old end calling ReleaseString on each slot, and then recomputes word 4 from the source's pointers. That is a truncation written inline, tied to assignment, and nobody else can use it.

Anyone wanting the same for edges or links has to know the element size, destroy the tail and reset word 4 in the right order. Forgetting the destruction leaks whatever the elements own, and forgetting word 4 leaves destroyed elements inside the used range, where a later release would destroy them again. That is reason enough to have the operation next to the code that owns the layout.

I want one operation per sequence type: TruncateEdges, TruncateLinks, TruncateVertices, TruncateUintVector and TruncateSet. Each takes the number of elements to keep. A count is safer than a pointer to the new end, since a pointer could fall between two elements or outside the buffer, while a count below the current one always lands on an element boundary.

One generic helper taking an element size is tempting, but it would need to be told how to destroy each element. Edges, links and vertices already have DestroyEdgeRange, DestroyLinkRange and DestroyVertexRange, which walk a half-open range, and the edge one is documented as not freeing memory. Building on those typed helpers keeps the destruction loops where they are and matches the one-function-per-type style used here.

An alternative is a flag on the release functions that keeps the buffer. It would only cover the cut to zero, and it would change signatures that other code may depend on. Cutting to zero falls out of the count-based form anyway: with a count of 0 the new end equals the first pointer, every element is destroyed, and words 3 and 5 stay as they are.

Take an edge sequence whose first pointer is 1000 with four 44-byte edges, so word 4 is 1176. Today a caller who wants to keep one edge has no operation to ask for it. With TruncateEdges and a count of 1, the new end is 1044, the edges at 1044, 1088 and 1132 are destroyed, and word 4 becomes 1044. The capacity pointer in word 5 is never written, so the space can be filled again.

For the same sequence a count of 4 or 6 is not below the current four, so the function returns before touching anything. I prefer that to calling _invalid_parameter_noinfo, because "at most this many" is a sensible request and a caller should not have to measure first. It also means truncation never pretends to grow a sequence over uninitialized memory.

The never-allocated sequence needs no special case. With all three pointers at zero the used length is zero, and no unsigned count is below zero, so every call returns at once. The comparison is made on unsigned values, which also keeps a very large count from being read as negative and slipping through. The multiplication by the element size only happens after that check, so it cannot exceed the length already in use.

The 4-byte values own nothing, so TruncateUintVector only moves word 4 back. The strings in a set are different: each slot has to go through ReleaseString, and there is no range helper for them that I would want to lean on, so TruncateSet carries the loop itself. It is the same upward walk that AssignSet performs today, starting at the first dropped slot and stopping at the old end.

AssignSet should then use it, otherwise the module would hold two copies of the same rule. Take a target at 1000 with five strings, ending at 1020, and a source with three. At present the copy returns 1012, the slots at 1012 and 1016 are released, and word 4 becomes 3 * 4 + 1000, which is 1012. With TruncateSet and a count of 3, the same two slots are released in the same order and word 4 is again 1012.

When source and target have equal counts, the present loop does not run and word 4 is rewritten with the value it already holds. Under the new form the call returns early and leaves it alone, which is the same outcome. The return value of MoveAtlRangeBackward is no longer needed in that branch, so newEnd, oldEnd and trailCursor lose their last use and their declarations should go too, to avoid unused-variable warnings. The other branches of the assignment keep their own variables.

Existing callers need no attention. Other code in the program uses AllocateEdges and AllocateLinks as conditions, and neither signature nor result is involved here. One point for whoever first shortens a vertex sequence: if edges of the remaining vertices refer to dropped ones, those references would go stale. Whether they do still has to be checked, and truncation at this level probably should not try to repair them.

A test should pin down the pointer words for each type: after a cut from four to one, word 4 sits one element past word 3, and words 3 and 5 are unchanged. It should also cover a count of zero, a count equal to and above the current length, and a sequence with null pointers. For sets, assigning three strings over five should leave three and release exactly two. The header comment also has to mention truncation, since it lists what can happen to these pointers.

@@ -3,7 +3,8 @@
  * edges and links, several node trees, string sets and a resource manager. Each growable sequence
  * keeps three pointers in words 3, 4 and 5: the first element, the end of the used elements and
  * the end of the capacity. Allocation sets all three, release destroys every element, frees the
- * buffer and zeroes them, and the move helpers copy elements of fixed size between such buffers.
+ * buffer and zeroes them, truncation destroys only the trailing elements and moves the used end
+ * back, and the move helpers copy elements of fixed size between such buffers.
  * Tree helpers return the address of a field inside a node and free whole subtrees, and the
  * iterator comparisons check that both iterators carry the same nonzero container word first.
  */
@@ -474,6 +475,38 @@
 		}
 
 		/// <summary>
+		/// Keeps the first _Count values and the buffer. The values own nothing, so only the used
+		/// end moves; a _Count that is not below the current count changes nothing.
+		/// </summary>
+		internal static unsafe void TruncateUintVector(LsSequence* self, uint _Count) {
+			int first = *((int*)self + 3);
+			if (_Count < (uint)((*((int*)self + 4) - first) >> 2)) {
+				*((int*)self + 4) = (int)(_Count * 4) + first;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first _Count strings and the buffer, and releases the strings after them. For
+		/// example, 5 strings cut to 3 release the last 2. A _Count that is not below the current
+		/// count changes nothing.
+		/// </summary>
+		internal static unsafe void TruncateSet(SetCx* self, uint _Count) {
+			NativeRecord* current, end, newEnd;
+			int first = *((int*)self + 3);
+			if (_Count >= (uint)((*((int*)self + 4) - first) >> 2)) {
+				return;
+			}
+			end = (NativeRecord*)*((int*)self + 4);
+			newEnd = (NativeRecord*)((int)(_Count * 4) + first);
+			current = newEnd;
+			do {
+				ReleaseString(current);
+				current = (NativeRecord*)((int)current + 4);
+			} while (current != end);
+			*((int*)self + 4) = (int)newEnd;
+		}
+
+		/// <summary>
 		/// Copy-constructs the edge in memory that is already allocated. If the copy throws, the
 		/// flag stays false and the finally block calls the two-pointer delete on the target before
 		/// the exception continues. A null _Ptr skips the copy but still counts as constructed.
@@ -503,11 +536,10 @@
 		internal static unsafe SetCx* AssignSet(SetCx* self, SetCx* _Right) {
 			if (self != _Right) {
 				int myBegin;
-				NativeRecord* destroyCursor, trailCursor;
+				NativeRecord* destroyCursor;
 				int rightCount;
 				NativeRecord* destroyEnd, copySplit;
 				int sourceBegin, myCapacity;
-				NativeRecord* oldEnd, newEnd;
 				int myCount, myEnd, rightBegin;
 				int rightEnd = *((int*)_Right + 4);
 				rightBegin = *((int*)_Right + 3);
@@ -524,16 +556,8 @@
 					// are overwritten and the leftover tail is released. For example, 5 current
 					// and 3 source release the last 2.
 					if ((uint)rightCount <= (uint)myCount) {
-						newEnd = MoveAtlRangeBackward((NativeRecord*)rightBegin, (NativeRecord*)rightEnd, (NativeRecord*)myBegin);
-						oldEnd = (NativeRecord*)*((int*)self + 4);
-						trailCursor = newEnd;
-						if (newEnd != oldEnd) {
-							do {
-								ReleaseString(trailCursor);
-								trailCursor = (NativeRecord*)((int)trailCursor + 4);
-							} while (trailCursor != oldEnd);
-						}
-						*((int*)self + 4) = (*((int*)_Right + 4) - *((int*)_Right + 3) >> 2) * 4 + *((int*)self + 3);
+						MoveAtlRangeBackward((NativeRecord*)rightBegin, (NativeRecord*)rightEnd, (NativeRecord*)myBegin);
+						TruncateSet(self, (uint)rightCount);
 					}
 					else {
 						if (myBegin == 0) {
@@ -606,6 +630,22 @@
 		}
 
 		/// <summary>
+		/// Keeps the first _Count edges and the buffer, and destroys the edges after them. A _Count
+		/// of 0 empties the sequence without giving up its capacity; a _Count that is not below the
+		/// current count changes nothing.
+		/// </summary>
+		internal static unsafe void TruncateEdges(EdgeVector* self, uint _Count) {
+			Edge* newEnd;
+			int first = *((int*)self + 3);
+			if (_Count >= (uint)((*((int*)self + 4) - first) / 44)) {
+				return;
+			}
+			newEnd = (Edge*)((int)(_Count * 44) + first);
+			DestroyEdgeRange(self, newEnd, (Edge*)*((int*)self + 4));
+			*((int*)self + 4) = (int)newEnd;
+		}
+
+		/// <summary>
 		/// Destroys each 44-byte edge in [_First, _Last) without freeing the memory; an empty range
 		/// does nothing.
 		/// </summary>
@@ -849,6 +889,20 @@
 
 		internal static unsafe void DeallocateGjBuffer(AllocatorGj* self) {
 			delete(*(int*)self);
+		}
+
+		/// <summary>
+		/// Same scheme as TruncateEdges with 52-byte links.
+		/// </summary>
+		internal static unsafe void TruncateLinks(LinkList* self, uint _Count) {
+			Link* newEnd;
+			int first = *((int*)self + 3);
+			if (_Count >= (uint)((*((int*)self + 4) - first) / 52)) {
+				return;
+			}
+			newEnd = (Link*)((int)(_Count * 52) + first);
+			DestroyLinkRange(self, newEnd, (Link*)*((int*)self + 4));
+			*((int*)self + 4) = (int)newEnd;
 		}
 
 		internal static unsafe void DestroyLinkRange(LinkList* self, Link* _First, Link* _Last) {
@@ -1066,6 +1120,21 @@
 			*((int*)self + 5) = 0;
 		}
 
+		/// <summary>
+		/// Same scheme as TruncateEdges with 72-byte vertices. Only the dropped vertices are
+		/// destroyed; the ones that stay are not touched.
+		/// </summary>
+		internal static unsafe void TruncateVertices(VertexVector* self, uint _Count) {
+			Vertex* newEnd;
+			int first = *((int*)self + 3);
+			if (_Count >= (uint)((*((int*)self + 4) - first) / 72)) {
+				return;
+			}
+			newEnd = (Vertex*)((int)(_Count * 72) + first);
+			DestroyVertexRange(self, newEnd, (Vertex*)*((int*)self + 4));
+			*((int*)self + 4) = (int)newEnd;
+		}
+
 		internal static unsafe void DestroyVertexRange(VertexVector* self, Vertex* _First, Vertex* _Last) {
 			Vertex* current = _First;
 			if (_First != _Last) {
